The GDF reader accepts malformed files and either loads wrong data silently or fails with a bare runtime exception that gives no hint of where the file is broken. Problem files include per-frequency keys before any FREQ, a DELTA with no DMAX in the file, a later SYM, DMAX or DELTA that changes the grid after the first DELTA fixed it, and a file that ends in the middle of a grid. Such files should be refused with -13, and the stored error text should name the line and the problem. Well-formed files must read exactly as today.

The reader works on trust. It dispatches on the upper-cased first item of each line and writes into static fields and per-frequency arrays of BallFilesBase. Its own comments state the rules a file must follow: SYM and DMAX before the first DELTA, FREQ before the keys that belong to that frequency, and iMerPoints rows after every DELTA. Nothing checks any of these rules. When one is broken, the result depends on where the data happens to land.

Take the per-frequency keys first. ANG, TIME, BAL and the DELTA grid all write to slot iFreqIndex - 2, which only means "the slot FREQ just filled" once FREQ has run. If one of them comes first, the index probably points below zero, and the file ends with an IndexOutOfRangeException whose text says nothing about GDF. If iFreqIndex starts higher, the value lands in a slot this file never described. I track a local bHasFreq, set in the FREQ branch. Right after that branch I refuse ANG, TIME, BAL and DELTA while it is still false. The check does not rely on the starting value of iFreqIndex, which comes from the base class.

DMAX is the second weak point. The grid size is built from BallFilesBase.dMer when the first DELTA arrives, and dMer is a static field. A file with no DMAX before its first DELTA therefore gets whatever dMer an earlier read, or the default, left behind. A local bHasDmax, set where DMAX is read during the azimuth phase, lets the first DELTA refuse to run without it. I do not require SYM in the same way. A file that never mentions symmetry keeps eSym as it was, and I have no basis to call that wrong.

The third problem is that SYM, DMAX and DELTA keep arriving after the grid is fixed. DMAX and DELTA are read only while bIsAzimuth is true, so a later DMAX is dropped without notice. A later DELTA with a different step is read as a grid of the first size, so the rows are cut into the wrong shape. A later SYM still overwrites eSym, so the symmetry stored for the balloon no longer matches the grid that was read. Refusing these lines outright would be too strict, because files that repeat DMAX and DELTA with the same values for every frequency are plausible. So the rule is "may repeat, may not change". An else branch on bIsAzimuth compares a later DMAX with dMer and a later DELTA with dPar. The first DELTA goes through the if branch and never reaches that comparison, so a value that does not survive an equality test cannot trip it.

For SYM I keep the existing order of the substring checks and the rule that the last match wins. The checks now fill a local eNewSym that starts from the current eSym, and the result is stored only after the comparison. A SYM line that matches none of the three substrings therefore still leaves eSym alone, as it does today. Once bIsAzimuth is false, a SYM that would actually change the symmetry is an error. One that repeats the current symmetry passes.

The fourth problem is the grid loop. It calls odFile.ReadLine() iMerPoints times and passes each result straight to ParseLine. At end of file sLine becomes null. Depending on how ParseLine handles null, the reader probably either throws a null reference or fills the missing rows with nothing and returns 0, with zeros left in dURea and dUMag. I check for null right after each read and report how many of the expected rows were found.

For the error reports I want a line number. A counter iLine goes up once per ReadLine, both in the while header and in the grid loop, so it matches the physical line in the file. The truncation message uses the line of the DELTA that opened the grid, kept in iDeltaLine, because that line tells the user which frequency is short.

I considered adding a new return code for each fault, but callers only know 0 and -13. The example program and the tests compare against those two values, and the catch block already closes the file and stores err.ToString() in Errors.LastError. Throwing from inside the try therefore gives the right cleanup and the right return value for free. I use InvalidDataException from System.IO, which is already imported. A small static helper builds it with a fixed "GDF line N: " prefix, so each check is a single throw statement and the compiler knows control does not fall through.

I also considered checking the content of each grid row, such as its item count or whether it looks like a key line. FillBallDataArray receives the parser's Count() and interprets rows in ways this method does not show. Any rule I invented there could reject real files, so I leave rows alone and only require that enough lines exist. The comment about the loop is updated to say so.

Two examples show the change. A file whose first line is "ANG\t5" currently writes dAngle[iFreqIndex - 2] with whatever iFreqIndex holds. That is probably an index error, returning -13 with a generic exception text, or else a silent write. With the new checks it returns -13, and LastError contains "GDF line 1: ANG appears before any FREQ". The second example is "FREQ\t1000", "DMAX\t180", "DELTA\t10" followed by fewer rows than iMerPoints. Today the reader probably hits ParseLine(null) at end of file. Now it throws from line 3, saying the grid ends after j of iMerPoints rows, for example "after 2 of" followed by the real iMerPoints.

A well-formed file goes through every check without effect. FREQ sets bHasFreq before any ANG or DELTA, DMAX sets bHasDmax before the first DELTA, and repeated values are equal. The lines that are read and the values stored are the same as today, and the result is still 0. The SYM-only test file "SYM\tleft/up/\n" never reaches a DELTA. bIsAzimuth stays true, eNewSym ends as Symmetry3, and the reader still returns 0. A missing file still fails in GetReader with odFile null and returns -13.

Callers will notice one thing: files that used to load with guessed or stale data now return -13. I accept this, because those results were wrong. The header comment is extended to list the structural faults and to say they end through the same -13 path. The existing comment that says DMAX and SYM must come before the first DELTA is now enforced for DMAX.

Tests should cover each fault with its line number: ANG before FREQ, DELTA without DMAX, a later DMAX or DELTA with a different value, a later SYM that changes the symmetry, and a grid cut short at end of file. They should also check that a repeated identical DMAX or DELTA and a repeated identical SYM still return 0, and that the existing fixture still reads successfully.

@@ -4,7 +4,9 @@
  * line opens a new frequency slot, and later per-frequency keys write into that slot. DMAX, SYM
  * and the first DELTA fix the grid size, and every DELTA line is followed by one grid of rows. On
  * success it returns 0 after FinalResize; on any exception it closes the file, stores the
- * exception text and returns -13.
+ * exception text and returns -13. Structural faults (a per-frequency key before any FREQ, DELTA
+ * before DMAX, a later SYM, DMAX or DELTA that would change the grid, a grid cut short by the
+ * end of the file) are raised as InvalidDataException naming the line, so they end the same way.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 			{
 				iTypeRead = 1;
 				bool bIsAzimuth = true;
+				// Structure tracking: line numbers for error texts, and which keys were seen.
+				bool bHasFreq = false;
+				bool bHasDmax = false;
+				int iLine = 0;
 				// Prepare
 				cblBalloon = new CLFBalloonDefs();
 				cblParser = new ParserLine();
@@ -37,6 +43,7 @@
 				// "FREQS" would not match FREQ.
 				while ((sLine = odFile.ReadLine()) != null)
 				{
+					iLine++;
 					// Reset items read from file
 					cblParser.ParseLine(sLine);
 					if (cblParser.Count() > 0)
@@ -82,13 +89,20 @@
 							string sTemp = cblParser.GetItem(2);
 							sTemp = sTemp.ToLower();
 							// The substring checks run in order and the last match wins: text
-							// containing both "left/" and "up/" ends as Symmetry3.
+							// containing both "left/" and "up/" ends as Symmetry3. Text matching
+							// none of them keeps the current symmetry.
+							Symmetry eNewSym = BallFilesBase.eSym;
 							if (sTemp.IndexOf("none") >= 0)
-								BallFilesBase.eSym = Symmetry.Symmetry0;
+								eNewSym = Symmetry.Symmetry0;
 							if (sTemp.IndexOf("left/") >= 0)
-								BallFilesBase.eSym = Symmetry.Symmetry2;
+								eNewSym = Symmetry.Symmetry2;
 							if (sTemp.IndexOf("up/") >= 0)
-								BallFilesBase.eSym = Symmetry.Symmetry3;
+								eNewSym = Symmetry.Symmetry3;
+							// After the first DELTA the grid is fixed, so a SYM that would change
+							// the symmetry no longer matches the rows already read.
+							if (!bIsAzimuth && eNewSym != BallFilesBase.eSym)
+								throw GdfError(iLine, "SYM changes the symmetry after the grid was fixed by the first DELTA");
+							BallFilesBase.eSym = eNewSym;
 						}
 						// FREQ writes slot iFreqIndex-1 and then increments, so the keys below use
 						// iFreqIndex-2 to reach that same slot. For example, with iFreqIndex 3,
@@ -99,7 +113,13 @@
 							BallFilesBase.dFreq[iFreqIndex - 1] = cblParser.GetItemDouble(2);
 							iFreqIndex++;
 							Array.Resize(ref BallFilesBase.dFreq, iFreqIndex);
-						}
+							bHasFreq = true;
+						}
+						// Before the first FREQ, iFreqIndex-2 is no slot of this file, so the
+						// per-frequency keys are refused there.
+						if (!bHasFreq && (string.Compare(sItemA, "ANG") == 0 || string.Compare(sItemA, "TIME") == 0 ||
+							string.Compare(sItemA, "BAL") == 0 || string.Compare(sItemA, "DELTA") == 0))
+							throw GdfError(iLine, sItemA + " appears before any FREQ");
 						if (string.Compare(sItemA, "ANG") == 0)
 						{
 							BallFilesBase.dAngle[iFreqIndex - 2] = cblParser.GetItemDouble(2);
@@ -123,9 +143,14 @@
 							if (string.Compare(sItemA, "DMAX") == 0)
 							{
 								BallFilesBase.dMer = cblParser.GetItemDouble(2);
+								bHasDmax = true;
 							}
 							if (string.Compare(sItemA, "DELTA") == 0)
 							{
+								// Without DMAX in this file, dMer would be whatever an earlier
+								// read left behind.
+								if (!bHasDmax)
+									throw GdfError(iLine, "DELTA appears before any DMAX");
 								BallFilesBase.dPar = cblParser.GetItemDouble(2);
 								cblResDes = new ResolutionDescriptor(BallFilesBase.eSym, BallFilesBase.dSpl, BallFilesBase.dMer, BallFilesBase.dPar);
 								BallFilesBase.iMerPoints = cblResDes.GetMerPoints();
@@ -133,16 +158,31 @@
 								bIsAzimuth = false;
 							}
 						}
+						else
+						{
+							// Later DMAX or DELTA lines may repeat the first values but not change
+							// them: every grid is read with the first iMerPoints by iParPoints size.
+							if (string.Compare(sItemA, "DMAX") == 0 && cblParser.GetItemDouble(2) != BallFilesBase.dMer)
+								throw GdfError(iLine, "DMAX changes the grid after the first DELTA");
+							if (string.Compare(sItemA, "DELTA") == 0 && cblParser.GetItemDouble(2) != BallFilesBase.dPar)
+								throw GdfError(iLine, "DELTA differs from the first DELTA, whose grid is still in use");
+						}
 						// This also runs for the first DELTA, right after the grid size is set;
-						// the next iMerPoints lines are consumed as rows whatever their content.
+						// the next iMerPoints lines are consumed as rows whatever their content,
+						// but the file must still hold that many lines.
 						if (string.Compare(sItemA, "DELTA") == 0)
 						{
 							// Get the values e.chunk.
+							int iDeltaLine = iLine;
 							BallFilesBase.dURea[iFreqIndex - 2] = new double[BallFilesBase.iMerPoints, BallFilesBase.iParPoints];
 							BallFilesBase.dUMag[iFreqIndex - 2] = new double[BallFilesBase.iMerPoints, BallFilesBase.iParPoints];
 							for (int j = 0; j < BallFilesBase.iMerPoints; j++)
 							{
 								sLine = odFile.ReadLine();
+								iLine++;
+								if (sLine == null)
+									throw GdfError(iDeltaLine, "the grid after DELTA ends at the end of the file after " +
+										j.ToString() + " of " + BallFilesBase.iMerPoints.ToString() + " rows");
 								cblParser.ParseLine(sLine);
 								this.FillBallDataArray(cblParser, iFreqIndex - 2, j, cblParser.Count(), 1, 1);
 							}
@@ -170,5 +210,13 @@
 				return -13;
 			}
 		}
+
+		//*******************************************************************************************
+		// Builds the exception for a structural fault; ReadGDF throws it inside its try, so the
+		// file is closed and the text ends in Errors.LastError with the usual -13.
+		private static InvalidDataException GdfError(int iLine, string sReason)
+		{
+			return new InvalidDataException("GDF line " + iLine.ToString() + ": " + sReason);
+		}
 	}
 }
